On the football scoring page, a row whose score type or position text is wider than its half of the row does not stay in that half. The text and the icon together ask for more width than the column has, so they can run off the edge of the row or into the minute badge. Long text should wrap within its own side, with the icon still beside the badge and fully in view. Rows with short text should look as they do today, and tapping the details should still open the point for editing.

Each row is a grid of two equal star columns, with the home side in column 0, the away side in column 1 and the minute badge centred across both. Each side is a horizontal StackLayout holding a details block and an icon. The home side carries a margin of 20 on its right and the away side one of 20 on its left, so that both stay clear of the badge.

The trouble lies in how a horizontal StackLayout measures its children. It offers each of them unlimited width along its orientation and adds up whatever they ask for. The details block is therefore never told how wide the column is. A label inside it sees no limit to wrap against, so it asks for its full length on a single line, and the stack passes that demand on.

The star columns do not help, because the limit they set stops at the stack. The End and Start options on the two stacks only say where a stack sits in its cell. They decide which way an oversized stack spills, not whether it spills.

Take a row 360 units wide, and suppose the icon is 20 wide. Each column is 180, and the margin of 20 leaves a side 160. The icon with its margin of 10 takes 30. If the position text measures 200 units on one line, the stack wants 230 in a space of 160, which is 70 too many. On the away side the icon comes first, so the text starts 30 in and ends at 230, well past the right edge of the row.

On the home side the same 70 units have to go somewhere too. The details come first there, so if the stack is held to its slot the icon is pushed toward the badge and beyond it, and if the stack keeps its full width its start falls off the left of the row. Which of the two happens probably depends on the platform, and neither is acceptable.

The remedy is to give each side a container that shares out a known width. I make each side a Grid with one Auto column for the icon and one Star column for the details. The icon takes what it needs, the details get the remainder, and that remainder is a finite width that reaches the labels. In the example the details get 130 units, so the text of 200 should wrap onto two lines and the icon stays in its place.

The order of the columns has to mirror the order of the children today. At home the Star column comes first and the icon sits in column 1, next to the badge. Away, the Auto column comes first and the details sit in column 1. The visibility bindings to IsHome and IsAway move across to the new grids unchanged, as do the two margins of 20 and the icon margins of 10. ColumnSpacing is set to 0 to match the Spacing of 0 on the stacks.

I leave the side grids at their default fill alignment instead of carrying over End and Start. A grid that fills its cell has a definite width for the Star column to divide, which is exactly what I want here. With End or Start, the Star column would be sized from its content, and I would be leaning on subtler measuring rules for no gain.

That choice moves the alignment down to the details block. If the block simply filled the Star column, text would still look aligned through the label alignment, but the block carries the tap recognizer, so the empty space beside a short text would start opening the editor. I set HorizontalOptions on the block to End when the alignment is End and to Start otherwise. It then hugs its text as it does now, and the tap target does not grow.

A short row shows that nothing moves. With text 80 units wide, the home stack today is 110 wide and sits against the right of its 160, so the text spans 50 to 130 and the icon 140 to 160. In the new grid the Star column is 130 wide and the block sits at its end, again 50 to 130, and the Auto column puts the icon at 140 to 160. The away side works out the same way in mirror image.

I considered capping the details with a fixed maximum width. That would need a number that suits every screen and orientation, while the column already knows the right one. Truncating the labels is no better: it hides part of what the official has just recorded, and inside a horizontal stack it would have no width to truncate against anyway. Reducing the font would only move the point at which the overflow starts.

Wrapping makes a row taller when the text is long. The outer grid defines only columns, so its single row should grow with its content, and the badge is centred across it. BindableLayout applies this template to scoresLayout, which is probably a vertical list that lets its children take their own height; that needs a quick look. I also rely on the labels keeping the default word wrapping, which should be confirmed. A single word wider than the space is still broken or clipped as the platform sees fit, but it no longer pushes the icon.

The signatures of the methods involved stay as they are, so the call that hands the template to scoresLayout needs no adjustment. CreatePointDetails still returns a StackLayout, since a vertical stack passes its width limit on to its children and is not the cause. A few comments speak of side stacks, and those have to be reworded so that they describe the sides as they now are, including the explanation of the 20 margins beside the badge.

A test can instantiate the template and check the structure: the home side has a Star column followed by an Auto one, the away side the reverse, and in each the icon is in the Auto column. It should also pin the details block to End at home and Start away, since that guards the tap area. The wrapping itself depends on real text measurement, so I would check it on a device with one long and one short position text on each side, at a narrow width.

@@ -1,7 +1,8 @@
 /*
- * Builds the football scoring page's item template in code: each row is a two-column grid with a
- * home-side stack on the left, an away-side stack on the right and a minute badge centred across
- * both. Every row reads its item's IsHome, IsAway, Point and GameEventMinute through bindings.
+ * Builds the football scoring page's item template in code: each row is a two-column grid with the
+ * home side on the left, the away side on the right and a minute badge centred across both. Each
+ * side keeps its details and icon within its own column, so long text wraps there. Every row reads
+ * its item's IsHome, IsAway, Point and GameEventMinute through bindings.
  * Colours and converters are fetched by key through GetResource, which searches the page's
  * resources before the application's. Tapping a details stack passes the item's Point to
  * EditPointCommand on the binding context of the element found under the name "Page".
@@ -30,8 +31,8 @@
 public partial class ScoreFootballGamePage : ContentPage
 {
     /// <summary>
-    /// The factory runs once per item, so each row gets its own controls. Both side stacks are
-    /// always built, and their IsVisible bindings decide which one shows.
+    /// The factory runs once per item, so each row gets its own controls. Both sides are always
+    /// built, and their IsVisible bindings decide which one shows.
     /// </summary>
     private DataTemplate CreateScoreRowTemplate()
     {
@@ -41,37 +42,52 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var homeStack = new StackLayout
+            // Each side is a grid rather than a horizontal stack, because a horizontal stack
+            // measures its children with unlimited width and long text would never wrap. The icon
+            // takes the width it needs and the details get what is left of the column.
+            var homeSide = new Grid
             {
-                Spacing = 0,
-                Margin = new Thickness(0, 0, 20, 0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
+                ColumnSpacing = 0,
+                Margin = new Thickness(0, 0, 20, 0)
             };
+            homeSide.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            homeSide.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetColumn(homeSide, 0);
+            homeSide.SetBinding(VisualElement.IsVisibleProperty, "IsHome");
+
             // The home side puts details before the icon and the away side reverses that order, so
             // each icon sits beside the central badge.
-            Grid.SetColumn(homeStack, 0);
-            homeStack.SetBinding(VisualElement.IsVisibleProperty, "IsHome");
-            homeStack.Children.Add(CreatePointDetails(TextAlignment.End));
-            homeStack.Children.Add(CreatePointIcon(new Thickness(10, 0, 0, 0)));
-            grid.Children.Add(homeStack);
+            var homeDetails = CreatePointDetails(TextAlignment.End);
+            Grid.SetColumn(homeDetails, 0);
+            homeSide.Children.Add(homeDetails);
+
+            var homeIcon = CreatePointIcon(new Thickness(10, 0, 0, 0));
+            Grid.SetColumn(homeIcon, 1);
+            homeSide.Children.Add(homeIcon);
+            grid.Children.Add(homeSide);
 
             // The badge is 30 wide and centred over both columns, so it reaches 15 into each
-            // column. The 20 inner margins on the two side stacks keep them clear of it.
+            // column. The 20 inner margins on the two side grids keep them clear of it.
             grid.Children.Add(CreateMinuteBadge());
 
-            var awayStack = new StackLayout
+            var awaySide = new Grid
             {
-                Spacing = 0,
-                Margin = new Thickness(20, 0, 0, 0),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Start
+                ColumnSpacing = 0,
+                Margin = new Thickness(20, 0, 0, 0)
             };
-            Grid.SetColumn(awayStack, 1);
-            awayStack.SetBinding(VisualElement.IsVisibleProperty, "IsAway");
-            awayStack.Children.Add(CreatePointIcon(new Thickness(0, 0, 10, 0)));
-            awayStack.Children.Add(CreatePointDetails(TextAlignment.Start));
-            grid.Children.Add(awayStack);
+            awaySide.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            awaySide.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumn(awaySide, 1);
+            awaySide.SetBinding(VisualElement.IsVisibleProperty, "IsAway");
+
+            var awayIcon = CreatePointIcon(new Thickness(0, 0, 10, 0));
+            Grid.SetColumn(awayIcon, 0);
+            awaySide.Children.Add(awayIcon);
+
+            var awayDetails = CreatePointDetails(TextAlignment.Start);
+            Grid.SetColumn(awayDetails, 1);
+            awaySide.Children.Add(awayDetails);
+            grid.Children.Add(awaySide);
 
             return grid;
         });
@@ -79,7 +95,15 @@
 
     private StackLayout CreatePointDetails(TextAlignment alignment)
     {
-        var detailsStack = new StackLayout { Spacing = 0 };
+        // The stack hugs its text on the side nearest the icon instead of filling its column, so
+        // the empty space beside a short text does not react to taps.
+        var detailsStack = new StackLayout
+        {
+            Spacing = 0,
+            HorizontalOptions = alignment == TextAlignment.End
+                ? LayoutOptions.End
+                : LayoutOptions.Start
+        };
 
         var tapGesture = new TapGestureRecognizer();
         // The row's BindingContext is the list item, so the parameter comes from the item while
